The vanilla action data loses the structure of composite bindings. Parse keeps the composite header rows and the part rows in one flat list per action, but nothing records which header a part belongs to. A caller that wants, for example, the "up" part of a movement action's 2D vector composite has to rebuild the grouping by hand from row order. Each part should know the header it sits under, and an action should be able to list its composites with their parts, and look up a part by name. Plain rows and existing results should not change.

Today Parse walks each action's "bindings" array and turns every entry into a VanillaBinding with an Id taken from a counter that restarts at 0 per action, plus the "part", "path" and "composite" strings, each defaulting to "". A header is recognised only by a non-empty Composite, through IsComposite. A part is just a row with a non-empty Part that happens to follow a header. Concrete filters headers out and pairs the remaining rows with an inferred device, so by the time a caller sees the parts they are indistinguishable from plain bindings except for the Part string, and the header they belonged to is gone.

The cause is simply that the only link between a part and its header is position in the JSON array, and Parse keeps that position only as the Id it counts, with no link to the header. Because Id equals the row's index in Bindings, a caller could in principle scan backwards from a part to the nearest header, but that logic would have to be repeated wherever composites matter, and it is easy to get wrong when a plain row sits between two composites or when a part appears with no header before it.

The right place to capture the grouping is Parse itself, since it is the only code that sees the rows in their original order while it builds them. I want it to track the Id of the most recent open header: a header row opens a group, a following row with a non-empty Part is linked to that header, and any other row, meaning a plain row or a part with no open group, closes the group. Each binding then carries that header's Id as a new ParentId, or -1 when it is not linked.

I considered storing a reference to the header object instead of an Id, but the rest of the model already identifies rows by Id within an action, and an Id keeps VanillaBinding a flat immutable record with no object graph to build in two passes. I also considered nesting parts inside header objects and removing them from Bindings, but the Bindings summary promises every recorded row, headers and sub-rows included, and Concrete and the context table callers depend on that flat list, so the list stays as it is and the grouping is layered on top.

VanillaBinding's four-argument constructor may well be called elsewhere, so it has to keep working. I keep it and chain it to a new five-argument constructor with a parentId of -1. Rows built that way are simply unlinked, which is the honest answer for a caller that never supplied grouping. Alongside ParentId I add IsPart, true whenever ParentId is non-negative, so callers can ask the question without remembering the sentinel.

On VanillaAction I add PartsOf, which returns the rows whose ParentId equals a given header's Id, in binding order, and HeaderOf, which goes the other way for a part. PartsOf guards against being handed something that is not a header of this action: a null, a non-header row, or a header object from another action all give an empty list. The last case matters because Ids restart per action, so a header from a different action with Id 0 would otherwise match this action's parts. Membership is checked with Contains against Bindings, which compares references since VanillaBinding does not override equality, and that is exactly the "same row" check I want. HeaderOf returns null for rows that are not parts.

Composites then walks the headers in order and yields a small VanillaComposite for each, pairing the header with its parts and exposing the composite Type from the header's Composite string plus a Part lookup by name. Part names are compared ordinally, the same way action names are keyed in the dictionary, so "Up" and "up" are different parts, consistent with Find. Like Concrete, Composites is lazy and recomputes on each enumeration. The lists are tiny, so I accept that rather than caching inside an otherwise immutable class.

As an example, take an action whose bindings are a header with composite "2DVector", then four rows with parts "up", "down", "left" and "right", then a plain row with path "<Gamepad>/leftStick". Under the present lines the Ids are 0 to 5, Concrete yields rows 1 to 5, and nothing connects rows 1 to 4 to row 0. Under the new lines the Ids are still 0 to 5 and Concrete still yields rows 1 to 5 with the same devices, but rows 1 to 4 have ParentId 0, rows 0 and 5 have ParentId -1, Composites yields one entry of type "2DVector" with four parts, and Part("up") on it returns row 1.

A second example covers back-to-back composites: header 0, parts 1 and 2, header 3, parts 4 and 5. The second header reopens the group with its own Id, so rows 1 and 2 get ParentId 0 and rows 4 and 5 get ParentId 3. If instead a plain row sat at position 3 and a part followed it, that part would get ParentId -1, because the plain row closed the group and no new header opened one. A header that happens to carry a Part name is still a header and is never linked to the previous one, because the composite check comes first.

Reading the fields changes order slightly inside the loop: I pull "part" and "composite" into locals before constructing the binding, so "composite" is now read before "path". Get is a lookup on an already parsed value, so the order has no effect on the result. The Id counter, the empty-string defaults and the tolerance for missing "actions" or "bindings" arrays all stay as they are, and the comment about the counter counting headers and parts alike remains true.

Nothing about Concrete, Find, MapName, Actions or Embedded changes, so the existing expectations hold: the map name, the action count, and the devices that Concrete reports for Jump come out exactly as before. The context table, which builds its defaults from Actions keyed by Name, sees the same list and the same objects it gets today, now with one extra property on each binding that it can ignore.

I also need to keep the comments honest. The header comment at the top describes what Parse and Concrete do, so it gains a sentence about parts being linked to their header and about Composites. The Bindings summary gains a note that parts point back to their header. The VanillaBinding summary still correctly describes the three kinds of row and does not need rewording.

Tests should pin down the grouping on the embedded data, probably on Move, which likely has a vector composite: every part of a composite reports that header's Id, Composites yields headers in order with their parts in order, and Part returns null for a missing name. A hand-written JSON string fed to Parse should cover the edge cases directly: two consecutive composites, a plain row closing a group, an orphan part with ParentId -1, and PartsOf returning empty for a header taken from a different action with the same Id.

@@ -4,6 +4,8 @@
  * records, using empty strings for missing fields, and indexes the actions by name. Embedded reads
  * and parses the resource on first use and then returns the cached result. VanillaAction.Concrete
  * drops composite headers and pairs each remaining binding with a device inferred from its path.
+ * Parse also links each composite part to the header it follows, and VanillaAction.Composites
+ * groups every header with the parts linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         }
 
         public string Name { get; }
-        /// <summary>Every recorded binding, composite wrappers and sub-rows included.</summary>
+        /// <summary>Every recorded binding, composite wrappers and sub-rows included. Sub-rows point
+        /// back to their wrapper through ParentId.</summary>
         public IReadOnlyList<VanillaBinding> Bindings { get; }
 
         /// <summary>The non-composite rows, each paired with the device inferred from its path.</summary>
@@ -43,6 +46,38 @@
             foreach (var b in concrete)
                 yield return (b, BindingPaths.InferDevice("", b.Path, b.Path, known));
         }
+
+        /// <summary>
+        /// Every composite header of the action, in binding order, each with the parts linked to it.
+        /// Like Concrete this runs lazily and regroups on each enumeration.
+        /// </summary>
+        public IEnumerable<VanillaComposite> Composites()
+        {
+            foreach (var header in Bindings.Where(b => b.IsComposite))
+                yield return new VanillaComposite(header, PartsOf(header));
+        }
+
+        /// <summary>
+        /// The parts linked to the given header, in binding order. A null, a row that is not a header,
+        /// or a header belonging to another action has no parts here, so the result is empty.
+        /// </summary>
+        public IReadOnlyList<VanillaBinding> PartsOf(VanillaBinding header)
+        {
+            // Ids restart per action, so the header must be this action's own row, not just one with
+            // the same Id.
+            if (header == null || !header.IsComposite || !Bindings.Contains(header))
+                return Array.Empty<VanillaBinding>();
+            return Bindings.Where(b => b.ParentId == header.Id).ToList();
+        }
+
+        /// <summary>
+        /// The header a part is linked to, or null when the row is not a part of this action.
+        /// </summary>
+        public VanillaBinding HeaderOf(VanillaBinding part)
+        {
+            if (part == null || !part.IsPart || !Bindings.Contains(part)) return null;
+            return Bindings.FirstOrDefault(b => b.IsComposite && b.Id == part.ParentId);
+        }
     }
 
     /// <summary>
@@ -83,11 +118,25 @@
                 // For example, a header followed by four parts gets ids 0 to 4, so Id equals the
                 // row's index in Bindings.
                 int bindingId = 0;
+                // Id of the most recent composite header, or -1 when no composite is open. A header
+                // opens a group, a following row with a part name joins it, and any other row closes
+                // it, so a part with no open group stays unlinked.
+                int openHeader = -1;
                 foreach (var b in a.Get("bindings")?.Items ?? Array.Empty<JsonValue>())
-                    bindings.Add(new VanillaBinding(bindingId++,
-                        b.Get("part")?.AsString ?? "",
+                {
+                    var part = b.Get("part")?.AsString ?? "";
+                    var composite = b.Get("composite")?.AsString ?? "";
+                    int parentId = -1;
+                    if (composite.Length > 0)
+                        openHeader = bindingId;
+                    else if (part.Length > 0 && openHeader >= 0)
+                        parentId = openHeader;
+                    else
+                        openHeader = -1;
+                    bindings.Add(new VanillaBinding(bindingId++, part,
                         b.Get("path")?.AsString ?? "",
-                        b.Get("composite")?.AsString ?? ""));
+                        composite, parentId));
+                }
                 actions.Add(new VanillaAction(a.Get("name")?.AsString ?? "", bindings));
             }
             return new VanillaData(root.Get("map")?.AsString ?? "", actions);
@@ -124,12 +173,19 @@
     /// type, e.g. "2DVector") or a named part of the composite above it.</summary>
     public sealed class VanillaBinding
     {
+        /// <summary>A binding that is not linked to any composite header.</summary>
         public VanillaBinding(int id, string part, string path, string composite)
+            : this(id, part, path, composite, -1)
+        {
+        }
+
+        public VanillaBinding(int id, string part, string path, string composite, int parentId)
         {
             Id = id;
             Part = part;
             Path = path;
             Composite = composite;
+            ParentId = parentId;
         }
 
         /// <summary>Index in the action's binding list, composite headers included.</summary>
@@ -142,5 +198,35 @@
         /// such rows are treated as concrete.
         /// </summary>
         public bool IsComposite => Composite.Length > 0;
+        /// <summary>
+        /// Id of the composite header this row is a part of, or -1 for headers, plain rows and parts
+        /// with no header before them.
+        /// </summary>
+        public int ParentId { get; }
+        /// <summary>True when the row is linked to a composite header.</summary>
+        public bool IsPart => ParentId >= 0;
+    }
+
+    /// <summary>A composite header of a vanilla action together with the parts linked to it.</summary>
+    public sealed class VanillaComposite
+    {
+        public VanillaComposite(VanillaBinding header, IReadOnlyList<VanillaBinding> parts)
+        {
+            Header = header;
+            Parts = parts;
+        }
+
+        public VanillaBinding Header { get; }
+        /// <summary>The composite type held by the header, e.g. "2DVector".</summary>
+        public string Type => Header.Composite;
+        /// <summary>The linked parts, in binding order.</summary>
+        public IReadOnlyList<VanillaBinding> Parts { get; }
+
+        /// <summary>
+        /// The first part with the given name, compared ordinally like action names, or null when the
+        /// composite has no such part.
+        /// </summary>
+        public VanillaBinding Part(string name) =>
+            Parts.FirstOrDefault(p => string.Equals(p.Part, name, StringComparison.Ordinal));
     }
 }
